The box declares a TimeOut hide type, but nothing uses it. A box set to TimeOut never closes by itself. It also ignores presses, because only LoseFocus reacts to them, so it stays open until a button is pressed. Screens that show a reward briefly need a box that closes after a set number of seconds and reports CLOSE like any other dismissal. It should optionally show the seconds left. It must not run out while a sign-in teaching step is guiding the player, and a simple way to open a reward box with a countdown is wanted.

Today the box knows three hide types: Manual, LoseFocus and TimeOut. The only place that reads BoxHideType is OnPress, and it only acts when the type is LoseFocus and the press is down. In that case it reports CLOSE through SendEvent and hides. Show(bool) sets the type back to LoseFocus when hiding, and SendEvent sets LoseFocus before every report. Nothing checks TimeOut. A caller that sets BoxHideType to TimeOut before Show(reward) therefore gets a box that behaves exactly like Manual. Presses are ignored and the box waits for BtnYes or the NO button. The enum value promises something the class never does.

The missing part is a countdown that starts when the box appears, runs while it is visible and, when it expires, takes the same path as a dismissal: SendEvent(ResultID.CLOSE) followed by Show(false). Going through SendEvent matters. A receiver such as the SignIn view gets OnImageMsgBoxResult by SendMessage on the `_eventReceiver` object, and it should not have to learn a new result. A timed-out box is closed without a choice, which is what CLOSE already means for a LoseFocus press.

I attach the countdown to Show(bool), because every path opens and closes the box through it. Show(reward) calls Show(true) first, and the buttons and OnPress end in Show(false). When showing, a StartTimeOut helper looks at BoxHideType and at a new public TimeOutSeconds value. Only a TimeOut box with a positive duration starts counting. When hiding, StopTimeOut clears the flag before the type resets to LoseFocus as it does today. The reset still happens on hide, so a caller that wants a timed box sets TimeOut again each time, just as it would set Manual today.

To make that easy I add an overload that takes the reward and a number of seconds. It sets BoxHideType to TimeOut, stores the seconds in TimeOutSeconds and calls the existing Show(reward). The one-argument Show(reward) keeps its meaning, and Show(false) from the SignIn view still hides and resets. TimeOutSeconds is public, so it can also be set in the inspector for callers that set BoxHideType themselves. Its default is 10 seconds. Zero or less never starts a countdown, and the box then acts like Manual. I prefer this to closing at once, which would flash the box open and shut.

The countdown runs in a new Update against a deadline taken from Time.realtimeSinceStartup. Subtracting Time.deltaTime each frame is the other obvious choice, but it stops whenever the game sets timeScale to zero. A popup is the kind of thing shown while play is paused. Update only runs while the object is active, and the box deactivates itself with SetActiveRecursively(false) on hide. A hidden box therefore never ticks, and StopTimeOut clears the flag anyway. If some other code hides the object directly, the stale flag does no harm, because the next Show(true) starts the countdown again or stops it.

The sign-in teaching steps need care. In the salary step, Show(reward) points the horizon prompt at BtnYes. In the welfare step it points at BtnYes or at BtnClose, and the button handlers later move the guide to UIClose. If the box timed out in the middle of such a step, the guide would point at a button that no longer exists, and the player would lose the guided path. So while TeachingManager.Prompt is _salary or _welfare, Update keeps pushing the deadline forward by TimeOutSeconds. The countdown effectively waits, and the full duration is available again once the step is over. I considered moving the guide to UIClose on expiry instead, as OnButton1Click and OnButton2Click do. That would still cancel the reward the guide is teaching the player to take, so holding is better.

A press on the box while it counts down restarts the countdown. A player who is touching the box is still reading it, and closing the box under their finger feels wrong. I put this branch in OnPress ahead of the LoseFocus branch and return early, so the LoseFocus behaviour is untouched. A press on a TimeOut box that is not counting, because its seconds were zero or less, still does nothing, as today.

SendEvent needs one more line. It already sets LoseFocus before reporting. After a welfare YES the box stays open on purpose, and from then on it is a LoseFocus box, so a press closes it. A countdown still running there would close the box a few seconds later and report a second result after YES. So SendEvent also stops the countdown, and the doc comment says so. This also covers the expiry path: the CLOSE report stops the countdown before Show(false), so a receiver that hides the box from inside OnImageMsgBoxResult cannot cause a second expiry.

For showing the remaining time I add an optional public TimeOutLabel. When it is assigned, StartTimeOut activates it and StopTimeOut deactivates it. Show(true) activates every child recursively, so without the deactivation the label would appear on every box, timed or not. The label shows Mathf.CeilToInt of the seconds left. It is only rewritten when that whole number changes, so the label text is not set every frame. When no label is assigned, all of this is skipped.

As an example, take the salary reward opened with the new overload and 10 seconds, with no teaching step active. Under the present lines that call does not exist, and setting BoxHideType to TimeOut by hand gives a box that stays open indefinitely. Under the new lines, the label reads 10 right away. With 9.3 seconds left it still reads 10, and with 0.2 seconds left it reads 1. Once the deadline passes, Update calls OnTimeOut. The receiver gets a Result with ResultID.CLOSE and the stored custom data, the box hides and BoxHideType is LoseFocus again.

For the welfare reward opened with 10 seconds in a welfare teaching step, the deadline is pushed on every frame, so the box never closes by itself. The guide behaves as it does today. Pressing YES reports YES, switches to LoseFocus, stops the countdown and hides the label, and the box stays open as before. A later press on the box reports CLOSE and hides it, exactly as the LoseFocus branch already does.

Callers that never use TimeOut see no difference. Show(false) still hides and resets, Show(reward) fills the same sections, and the same results reach the same receiver. The only new way to get CLOSE is an expired countdown on a box that asked for one. The file header and the SendEvent comment change so that they describe the countdown.

A test should check that a TimeOut box reports CLOSE exactly once and hides after its seconds pass, and that timeScale zero does not stop it. It should check that Show(false) and any reported result stop the countdown, and that a press or a running salary or welfare teaching step restarts it. It should also check that zero seconds never closes the box and that the label is hidden whenever no countdown runs.

@@ -4,6 +4,9 @@
  * prompts. RefreshBox fills in the amount, icon and name. Buttons and presses report a Result
  * through SendEvent, by SendMessage to _eventReceiver when one is set or else to a delegate.
  * BoxHideType decides whether a press closes the box, and hiding resets it to LoseFocus.
+ * A TimeOut box counts down TimeOutSeconds of real time from when it is shown, optionally
+ * showing the seconds left on TimeOutLabel, and then reports CLOSE and hides. A press on the
+ * box restarts the countdown, and it waits while a sign-in teaching step is running.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BenefitModule;
@@ -38,6 +41,18 @@
 	private string _defaultNO;
 	public HideType BoxHideType{get;set;}
 	private UIImageMsgBox.OnImageMsgBoxResult _eventDelegate;
+	/// <summary>
+	/// Seconds a TimeOut box stays open before it reports CLOSE and hides. Zero or less never
+	/// starts a countdown, so the box then behaves like Manual.
+	/// </summary>
+	public float TimeOutSeconds=10f;
+	/// <summary>
+	/// Optional label showing the whole seconds left; it is only active while counting down.
+	/// </summary>
+	public UILabel TimeOutLabel;
+	private bool _timingOut;
+	private float _timeOutDeadline;
+	private int _lastShownSeconds=-1;
 	
 	void Start()
 	{
@@ -45,10 +60,37 @@
 		_defaultNO=Localization.GetString("cancle");
 	}
 	/// <summary>
-	/// With LoseFocus, any press down on the box reports CLOSE and then hides it.
+	/// Runs the TimeOut countdown on real time, so a paused timeScale does not freeze it.
+	/// </summary>
+	void Update()
+	{
+		if(!_timingOut)
+		{
+			return;
+		}
+		if(IsTeachingHeld())
+		{
+			_timeOutDeadline=Time.realtimeSinceStartup+TimeOutSeconds;
+		}
+		float left=_timeOutDeadline-Time.realtimeSinceStartup;
+		if(left<=0f)
+		{
+			OnTimeOut();
+			return;
+		}
+		RefreshTimeOutLabel(left);
+	}
+	/// <summary>
+	/// With LoseFocus, any press down on the box reports CLOSE and then hides it. With a running
+	/// TimeOut countdown, a press down restarts the countdown instead.
 	/// </summary>
 	void OnPress(bool isDown)
 	{
+		if(BoxHideType==HideType.TimeOut && isDown && _timingOut)
+		{
+			_timeOutDeadline=Time.realtimeSinceStartup+TimeOutSeconds;
+			return;
+		}
 		if(BoxHideType==HideType.LoseFocus && isDown)
 		{
 			SendEvent(ResultID.CLOSE);
@@ -81,14 +123,19 @@
 		return gameObject.active;
 	}
 	/// <summary>
-	/// Hiding resets BoxHideType to LoseFocus, so the next box closes on a press unless it is
-	/// changed.
+	/// Showing starts the countdown when BoxHideType is TimeOut. Hiding stops it and resets
+	/// BoxHideType to LoseFocus, so the next box closes on a press unless it is changed.
 	/// </summary>
 	public void Show(bool show)
 	{
 		gameObject.SetActiveRecursively(show);
-		if(!show)
-		{
+		if(show)
+		{
+			StartTimeOut();
+		}
+		else
+		{
+			StopTimeOut();
 			BoxHideType=HideType.LoseFocus;
 		}
 		
@@ -160,6 +207,17 @@
 	}
 		
 	/// <summary>
+	/// Shows the reward as a TimeOut box that reports CLOSE and hides once timeOutSeconds of
+	/// real time pass without a choice.
+	/// </summary>
+	public void Show(DailyReward reward, float timeOutSeconds)
+	{
+		BoxHideType=HideType.TimeOut;
+		TimeOutSeconds=timeOutSeconds;
+		Show(reward);
+	}
+	
+	/// <summary>
 	/// Recharge shows a localized gift text in place of a coin amount.
 	/// </summary>
 	private void RefreshBox(DailyReward reward)
@@ -219,12 +277,14 @@
 	}
 	
 	/// <summary>
-	/// Sets LoseFocus before reporting. The receiver object wins over the delegate, and with
+	/// Sets LoseFocus and stops any countdown before reporting, so a box left open after a
+	/// result never times out later. The receiver object wins over the delegate, and with
 	/// neither set the result is dropped. Checked stays false.
 	/// </summary>
 	private void SendEvent(ResultID resultID)
 	{
 			BoxHideType=HideType.LoseFocus;
+			StopTimeOut();
 			if(_eventReceiver != null)
 			{
                 Result result;
@@ -244,4 +304,71 @@
 			}
 	}
 	
+	/// <summary>
+	/// Starts counting only for a TimeOut box with a positive duration; otherwise makes sure no
+	/// countdown runs and the label stays hidden.
+	/// </summary>
+	private void StartTimeOut()
+	{
+		if(BoxHideType!=HideType.TimeOut || TimeOutSeconds<=0f)
+		{
+			StopTimeOut();
+			return;
+		}
+		_timingOut=true;
+		_timeOutDeadline=Time.realtimeSinceStartup+TimeOutSeconds;
+		_lastShownSeconds=-1;
+		if(TimeOutLabel!=null)
+		{
+			TimeOutLabel.gameObject.SetActiveRecursively(true);
+		}
+		RefreshTimeOutLabel(TimeOutSeconds);
+	}
+	
+	private void StopTimeOut()
+	{
+		_timingOut=false;
+		_lastShownSeconds=-1;
+		if(TimeOutLabel!=null)
+		{
+			TimeOutLabel.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the seconds left rounded up, touching the label only when the number changes.
+	/// </summary>
+	private void RefreshTimeOutLabel(float left)
+	{
+		if(TimeOutLabel==null)
+		{
+			return;
+		}
+		int seconds=Mathf.CeilToInt(left);
+		if(seconds!=_lastShownSeconds)
+		{
+			_lastShownSeconds=seconds;
+			TimeOutLabel.text=seconds.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// While a sign-in teaching step guides the player through this box the countdown waits, so
+	/// the guide is never left pointing at a hidden button.
+	/// </summary>
+	private bool IsTeachingHeld()
+	{
+		TeachingManager teaching=Assets.Core.Module<TeachingManager>.Instance;
+		return teaching.Prompt==PromptType._salary || teaching.Prompt==PromptType._welfare;
+	}
+	
+	/// <summary>
+	/// An expired countdown is a dismissal without a choice: report CLOSE, then hide.
+	/// </summary>
+	private void OnTimeOut()
+	{
+		SendEvent(ResultID.CLOSE);
+		Show(false);
+	}
+	
 }
